The quest dialog action fails without explanation when its data or UI is not what it expects. A saved dialog index past the end of the table, a character code with no matching text column, an info row without a Type, an NPC row without a name, or a Dialog prefab missing its chat or auto-play panel all end in a bare null or index exception, or in silently blank lines. These failures should log a clear message that names the dialog index, ChatID or missing object. Where it is safe, the dialog should degrade gracefully instead of hanging on an empty window.

The action has one job: take the dialog table from DataManager, start at the index saved in InGameData.CurrentQuestDialogCount, and print up to three lines with portrait, voice and buttons. Almost every step indexes into chatdata or walks the UI hierarchy by name. None of those steps says anything useful when the data or the prefab is off. The result is either an unexplained exception from inside a PlayMaker state or a dialog box that shows nothing.

The most serious case is the start index. OnEnter copies CurrentQuestDialogCount into FirstChatIdx.Value and calls PrintChat directly. PrintChat reads chatdata[FirstChatIdx.Value] inside the character switch. Suppose the table has 120 rows and the saved count is 120, for example after a table update shortened a quest. The action then throws IndexOutOfRangeException with no hint about which quest or index caused it. A null or empty table fails the same way. ChatPanel has already been activated by then, so the player is probably left with an open, empty chat panel. I want OnEnter to check the table and the index before PrintChat runs. On failure it logs an error with the index, the row count and InGameData.CurrentQuestID, hides ChatPanel and calls Finish(). With 120 rows and index 120, the log reads "Dialog index 120 is out of range. Dialog table has 120 rows." and the state finishes instead of crashing. I keep the null-table case as its own message because a missing table and a stale index are different problems for whoever reads the log.

I considered throwing from OnEnter with a better message instead. But the action already uses Finish() as its normal exit, including the Skip path, so finishing is the graceful choice here. Throwing would still leave the panel half set up.

The character switch in PrintChat handles only E_LUKE, E_NYEL and E_BANGO. For any other code strChat keeps whatever it held. On the first line that is the null set in OnEnter, so the labels are fed null and the player sees nothing, with no log at all. I add a default branch that logs an error with the character code, the ChatID and the index, then uses string.Empty so the label value is explicit. The voice switch further down has the same gap. There an unknown code silently looks up a voice key with no suffix, so I add a warning that states the key actually used.

Info message rows (NPCID equal to INFO_MESSAGE_ID) call Type.Contains twice. A row with a null Type throws NullReferenceException. I read Type once into a local. When it is null or empty, I log a warning with the ChatID and index and keep nCount at 1, which is what a row without "Message2" or "Message3" already gets today. Rows that do have a Type take exactly the same branches as before.

The missing-voice log says "Can't found a Voice". Many dialogs probably have no voice on purpose, so I keep it at Debug.Log. I fix the wording and add the dialog index (FirstChatIdx.Value - 1, the row whose ChatID built the key) so a missing clip can be traced back to its row.

In _FindChatObj, ChatPanel and AutoPlayPanel are taken with FindChild(...).gameObject on the Dialog root. If the prefab is renamed or restructured, that throws a NullReferenceException pointing at a line with two lookups. I resolve both transforms first. If either is missing, I throw InvalidOperationException that names the missing child and its parent. This is still an exception, because nothing after this point can work without those panels. The message now tells the reader which object to look for. System is already imported, so no new using is needed. I limit this to the two top-level panels. Everything deeper hangs off them, and they are where a prefab change would show first.

RefreshAutoPlay switches on ButtonID.Value in two places, once under useVoice with auto-play off and once without voice, and handles only 0 to 3. A value outside that range shows no button, so the player cannot advance unless auto-play finishes the state. Under auto-play the isAutoPlay == 1 branch already compares ButtonID directly, so it is not affected. I add a default to both switches that logs a warning naming the bad value and the expected range, taken from the cases the switches already handle. I do not invent a fallback button, because which button a designer meant cannot be known.

In _SetCharacterImgae, Name.Equals(string.Empty) throws on a null name. I use string.IsNullOrEmpty, so a null name is treated like an empty one: the name background is hidden and the label cleared, which is the current behaviour for an empty string. I also fetch the NPC portrait into a local and warn when GetNpcImage returns null. Otherwise a missing portrait only shows up as a blank texture. The local is typed as Texture, which mainTexture already accepts.

For valid data nothing changes. The index check passes for every index the loop can reach. The switches hit their existing cases. Present Types and names take the same paths. The extra lookups in _FindChatObj resolve to the same objects. The existing tests create the action with ButtonID 1 or a passed-in buttonID and valid dialog indices, so they should run unchanged, including the frame counts tied to the 1.8 s and 1.4 s timers. The only text that changes for valid data is the missing-voice log line, which nothing should depend on.

Tests worth adding follow from the new branches. Entering with CurrentQuestDialogCount equal to the table length should finish on the first frame, log an error and leave ChatPanel inactive rather than throw. An info row with a null Type should print as a one-line message. An NPC row with a null Name should hide the name background. ButtonID 5 without voice should show no buttons and log a warning. A Dialog prefab without an AutoPlay child should throw InvalidOperationException whose message contains 'AutoPlay'.

@@ -101,6 +101,23 @@
 		// 출력시작할 채팅 인덱스 설정
 		FirstChatIdx.Value = InGameData.CurrentQuestDialogCount;
 		
+		// 대화 테이블이 없거나 시작 인덱스가 범위를 벗어나면 빈 대화창을 띄우지 않고 종료합니다.
+		if(null == chatdata || chatdata.Length == 0)
+		{
+			Debug.LogError("DialogThreeLine - Dialog table is not loaded or empty. Can't print dialog index " + FirstChatIdx.Value + ".");
+			ChatPanel.SetActive(false);
+			Finish();
+			return;
+		}
+		
+		if(FirstChatIdx.Value < 0 || FirstChatIdx.Value >= chatdata.Length)
+		{
+			Debug.LogError("DialogThreeLine - Dialog index " + FirstChatIdx.Value + " is out of range. Dialog table has " + chatdata.Length + " rows. (quest id : " + InGameData.CurrentQuestID + ")");
+			ChatPanel.SetActive(false);
+			Finish();
+			return;
+		}
+		
 		PrintChat();
 		
 		// 자동 재생 표출
@@ -189,16 +206,25 @@
 			case (int)eCharacterCode.E_BANGO:	// 바람
 				strChat = chatdata[FirstChatIdx.Value].Chat_B;
 				break;
+			default:
+				Debug.LogError("DialogThreeLine - Unsupported character code " + InGameData.CharItemInfo.Character.Code + " for dialog " + chatdata[FirstChatIdx.Value].ChatID + " (index " + FirstChatIdx.Value + ")");
+				strChat = string.Empty;
+				break;
 			}
 			
 			if(chatdata[FirstChatIdx.Value].NPCID == INFO_MESSAGE_ID)
 			{
 				int nCount = 1;
-				if(chatdata[FirstChatIdx.Value].Type.Contains("Message2"))
+				string strType = chatdata[FirstChatIdx.Value].Type;
+				if(string.IsNullOrEmpty(strType))
+				{
+					Debug.LogWarning("DialogThreeLine - Info message dialog " + chatdata[FirstChatIdx.Value].ChatID + " (index " + FirstChatIdx.Value + ") has no Type. Showing it as a one line message.");
+				}
+				else if(strType.Contains("Message2"))
 				{
 					nCount = 2;
 				}
-				else if(chatdata[FirstChatIdx.Value].Type.Contains("Message3"))
+				else if(strType.Contains("Message3"))
 				{
 					nCount = 3;
 				}
@@ -295,6 +321,9 @@
 			case (int)eCharacterCode.E_BANGO:	// 바람
 				strVoice += "B";
 				break;
+			default:
+				Debug.LogWarning("Voice Pack - Unsupported character code " + InGameData.CharItemInfo.Character.Code + ", looking up voice without a character suffix : " + strVoice);
+				break;
 			}
 		}
 		
@@ -302,7 +331,7 @@
 
 		if(null == clip)
 		{
-			Debug.Log("Voice Pack - Can't found a Voice : " + strVoice);
+			Debug.Log("Voice Pack - Can't find a voice clip : " + strVoice + " (dialog index " + (FirstChatIdx.Value - 1) + ")");
 		}
 		else
 		{
@@ -596,8 +625,15 @@
 			ChatPanel.transform.localPosition = Vector3.zero;
 		}
 		
-		ChatPanel = GameObject.Find("Dialog(Clone)").transform.FindChild("ChatPanel").gameObject;
-		AutoPlayPanel = GameObject.Find("Dialog(Clone)").transform.FindChild("AutoPlay").gameObject;
+		Transform dialogRoot = GameObject.Find("Dialog(Clone)").transform;
+		Transform chatPanelTr = dialogRoot.FindChild("ChatPanel");
+		Transform autoPlayTr = dialogRoot.FindChild("AutoPlay");
+		if(null == chatPanelTr || null == autoPlayTr)
+		{
+			throw new InvalidOperationException("DialogThreeLine - Dialog UI is missing " + (null == chatPanelTr ? "'ChatPanel'" : "'AutoPlay'") + " under 'Dialog(Clone)'. Check the Dialog prefab.");
+		}
+		ChatPanel = chatPanelTr.gameObject;
+		AutoPlayPanel = autoPlayTr.gameObject;
 
 		if(UIInGame)
 		{
@@ -672,6 +708,9 @@
 					AutoPlayOn.SetActive(false);
 					AutoPlayOff.SetActive(true);
 					break;
+				default:
+					Debug.LogWarning("DialogThreeLine - Unknown ButtonID " + ButtonID.Value + ". Expected 0 (none), 1 (next), 2 (finish) or 3 (accept); no button is shown.");
+					break;
 				}
 				break;
 			case 1:
@@ -703,6 +742,9 @@
 			case 3:
 				AcceptBtn.SetActive(true);
 				break;
+			default:
+				Debug.LogWarning("DialogThreeLine - Unknown ButtonID " + ButtonID.Value + ". Expected 0 (none), 1 (next), 2 (finish) or 3 (accept); no button is shown.");
+				break;
 			}
 		}
 	}
@@ -732,9 +774,14 @@
 
 		if(0 != npcId)
 		{
-			goNPC.transform.FindChild("Image").GetComponent<UITexture>().mainTexture = UIManager.Instance.GetNpcImage(npcId);
-			
-			if(false == chatdata[_chatIdx].Name.Equals(string.Empty))
+			Texture npcTexture = UIManager.Instance.GetNpcImage(npcId);
+			if(null == npcTexture)
+			{
+				Debug.LogWarning("DialogThreeLine - No portrait image for NPC " + npcId + " (dialog " + chatdata[_chatIdx].ChatID + ", index " + _chatIdx + ")");
+			}
+			goNPC.transform.FindChild("Image").GetComponent<UITexture>().mainTexture = npcTexture;
+			
+			if(false == string.IsNullOrEmpty(chatdata[_chatIdx].Name))
 			{
 				goNPCNameBG.SetActive(true);
 				goNPC.GetComponentInChildren<UILabel>().text = chatdata[_chatIdx].Name;
